Code that reads device registers has no single place to find where a quantity such as COUNTS or BATTERY sits for a given A2 type. The analog and cathodic register layouts number the same quantities differently, so casting between them silently reads the wrong register. We want one shared way to look up a quantity's position for any device type, with a clear "not available" answer.

The form declares two register layouts as plain enums. MB_REG numbers its members from SENSOR_A = 0 to BATTERY = 18, and MB_REG_CATH numbers its members from RECTIFIER_10X = 0 to BATTERY = 11. The comment above MB_REG_CATH already notes that STATE lines up (2 in both) and warns that values cannot be cast between the two. That warning is the only protection. Several quantities exist in both layouts under the same name: STATE, COUNTS, AVG_FREQ, COUNTS_PER_MINUTE, INST_FREQ, LOW_BATTERY and BATTERY. Yet nothing in the type turns one layout into the other. Any code that handles a CATHODIC unit and an ANALOG unit the same way has to repeat that knowledge itself. The form is built with an A2Type, and CATHODIC is one of the choices, so that situation really arises.

I want a public static lookup that takes an A2Type and an MB_REG and returns the position of that quantity in the layout the device uses. For ANALOG and POTENTIOMETER it returns the MB_REG value unchanged, since the enum names suggest those types share that layout. For CATHODIC it maps each shared quantity by name to its MB_REG_CATH member and returns -1 for quantities that layout lacks, such as SENSOR_A, SENSOR_A_SCALED or the ALARM_* entries. I prefer an explicit switch to the alternatives. Reordering MB_REG_CATH to match MB_REG is not possible, because its values are probably the device's real register order. Parsing enum names through Enum.Parse works, but it hides the mapping and fails at runtime rather than at compile time if a member is renamed. The switch reads the enums by name, so it stays correct when values move, and it tells the reader exactly which quantities the cathodic unit offers.

Two examples with actual values. Under the present lines, a caller that casts MB_REG.COUNTS into the cathodic layout gets 3, which is AVG_FREQ there. The new lookup returns 6, which is MB_REG_CATH.COUNTS. MB_REG.BATTERY cast directly gives 18, past the end of the cathodic layout, whose highest value is 11. The lookup returns 11. For ANALOG, COUNTS still gives 3 and BATTERY still gives 18.

Returning -1 rather than throwing matches how register indices are usually checked before use. It also lets callers decide whether a missing quantity matters. The method adds a member and changes nothing existing. The constructor, the enums and their values stay as they are, so code that builds the form with frmA2.A2Type.ANALOG, POTENTIOMETER or CATHODIC is unaffected. The comment above MB_REG_CATH should point to the new lookup, so the warning comes with a remedy. Existing code that does its own casting still has to be checked and moved over later, but that is outside this type's declarations.

A test should check every shared quantity for CATHODIC against its MB_REG_CATH value. It should check that a sensor-only quantity gives -1 for CATHODIC, and that ANALOG and POTENTIOMETER return (int)reg for the whole range, including BATTERY at 18.

@@ -108,7 +108,8 @@
         };
         /// <summary>
         /// Here RECTIFIER_10X is 0 and BATTERY is 11. STATE is 2 in both enums, but COUNTS is 6
-        /// here and 3 in MB_REG, so values can't be cast between the two enums.
+        /// here and 3 in MB_REG, so values can't be cast between the two enums; use
+        /// RegisterIndexFor to translate a shared quantity by name.
         /// </summary>
         public enum MB_REG_CATH {
             RECTIFIER_10X,
@@ -124,6 +125,38 @@
             LOW_BATTERY,
             BATTERY,
         };
+        /// <summary>
+        /// Returns the position of the given MB_REG quantity in the register layout used by a
+        /// device of the given type. ANALOG and POTENTIOMETER use MB_REG directly; CATHODIC uses
+        /// MB_REG_CATH, so only quantities present in both layouts map. Returns -1 when the
+        /// quantity has no register on that device type.
+        /// </summary>
+        public static int RegisterIndexFor(A2Type type, MB_REG reg)
+        {
+            if (type != A2Type.CATHODIC)
+            {
+                return (int)reg;
+            }
+            switch (reg)
+            {
+                case MB_REG.STATE:
+                    return (int)MB_REG_CATH.STATE;
+                case MB_REG.COUNTS:
+                    return (int)MB_REG_CATH.COUNTS;
+                case MB_REG.AVG_FREQ:
+                    return (int)MB_REG_CATH.AVG_FREQ;
+                case MB_REG.COUNTS_PER_MINUTE:
+                    return (int)MB_REG_CATH.COUNTS_PER_MINUTE;
+                case MB_REG.INST_FREQ:
+                    return (int)MB_REG_CATH.INST_FREQ;
+                case MB_REG.LOW_BATTERY:
+                    return (int)MB_REG_CATH.LOW_BATTERY;
+                case MB_REG.BATTERY:
+                    return (int)MB_REG_CATH.BATTERY;
+                default:
+                    return -1;
+            }
+        }
         private delegate void StringDelegate(string msg);
         private delegate void NullDelegate();
     }
